If a player presses get in the expedition award window and closes it before the reply comes back, nobody is told that the award was drawn. If another spot has been opened meanwhile, that spot is reported and its window closes. The spot the player actually asked for should be the one reported, even after closing, and a window showing a different spot should stay open. Replies nobody requested here should behave as they do now.

When GAIN_EXPEDITION_AWARD_END arrives, the handler asks only whether the window is visible. If it is not, the reply is dropped and EXPEDITION_AWARD_DRAWN is never sent. If it is, the window hides and m_spotID goes out as the drawn spot. But m_spotID is the spot on show, set by OPEN_EXPEDITION_AWARD, and nothing ties it to the spot the get button was pressed for. The click sends GAIN_EXPEDITION_AWARD_DO and keeps no record, so the handler cannot tell the two apart.

Take spot 3: the player presses get, closes the window, and the reply comes in. Today that sends nothing, so anything that relies on the drawn notification probably goes on treating spot 3 as undrawn. If the player opens spot 7 before the reply, today the window for 7 closes and 7 is reported. With the requested spot remembered, the first case sends EXPEDITION_AWARD_DRAWN with 3, and the second sends 3 while the window for 7 stays open.

I keep the requested spot in a nullable int, m_gainSpotID, beside m_spotID. Null means no request is waiting, which avoids reserving some integer as a marker when I don't know which IDs are valid. Reading the spot from the body of the reply would be the other route, but the handler does not use that body today and I would have to check what the sender puts there. A queue of requested spots looks more complete, yet a request that never gets an answer would leave a stale entry and shift every later reply onto the wrong spot. A single value is simply overwritten by the next press. The price is that pressing get for 3 and then for 7 before either reply arrives still attributes the first reply to 7, as happens now.

The order in the click matters: the spot has to be stored before the request is sent, in case the reply is delivered synchronously. In the handler I copy the spot to a local and clear the field before hiding or notifying, so that a listener that opens another spot in response cannot alter what is reported. Pressing get twice for spot 3 also stays harmless: the first reply closes the window and reports 3, and a second one finds no request and no window, so it is dropped. A reply with no remembered request falls back to m_spotID when the window is visible and is ignored when it is not, exactly as before. The comments that describe the old rule need to follow.

Tests should pin down the ordinary press and reply, a reply after closing, a reply while another spot is open, reopening the same spot before the reply (it closes and is reported), and a reply without a request in both window states. The body should still be a plain int, which the null-coalescing expression guarantees. Listeners will notice one thing: the drawn notification can now arrive when the window is already closed, or while it shows another spot.

@@ -1,9 +1,11 @@
 /*
  * Shows the reward window for one expedition spot. An OPEN_EXPEDITION_AWARD notification stores
  * the spot ID from its body and then asks for this mediator to be shown, and showing it makes the
- * view fill itself for that stored spot. The get button only sends GAIN_EXPEDITION_AWARD_DO. The
- * window closes when GAIN_EXPEDITION_AWARD_END comes back and then reports the drawn spot with
- * EXPEDITION_AWARD_DRAWN. doHideWindowInner sends EXPEDITION_AWARD_CLOSED.
+ * view fill itself for that stored spot. The get button remembers the spot and sends
+ * GAIN_EXPEDITION_AWARD_DO. When GAIN_EXPEDITION_AWARD_END comes back, the remembered spot is
+ * reported with EXPEDITION_AWARD_DRAWN, even if the window was closed meanwhile. The window closes
+ * on that reply unless it shows another spot by then. doHideWindowInner sends
+ * EXPEDITION_AWARD_CLOSED.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,20 @@
 			}
 			else if (notification.Name.Equals(ApplicationNotificationCenter.GAIN_EXPEDITION_AWARD_END))
 			{
-				// A reply that arrives while the window is closed is dropped and sends nothing.
-				if (!isWindowVisibled())
+				Boolean visible = isWindowVisibled();
+				// A reply that was not requested here is dropped while the window is closed.
+				if (!visible && !m_gainSpotID.HasValue)
 				{
 					return;
 				}
-				hideWindow(false);
-				// Uses the spot ID stored at open time; hiding does not clear it.
-				sendNotification("EXPEDITION_AWARD_DRAWN", m_spotID);
+				// The reply belongs to the requested spot, which may no longer be the one on show.
+				int drawnSpotID = m_gainSpotID ?? m_spotID;
+				m_gainSpotID = null;
+				if (visible && drawnSpotID == m_spotID)
+				{
+					hideWindow(false);
+				}
+				sendNotification("EXPEDITION_AWARD_DRAWN", drawnSpotID);
 			}
 		}
 
@@ -96,8 +104,9 @@
 			}
 			else if (wrapper.Equals(m_view.m_btnGet))
 			{
-				// Only sends the request. The window stays open until GAIN_EXPEDITION_AWARD_END
-				// arrives.
+				// Sends the request and leaves the window open until GAIN_EXPEDITION_AWARD_END
+				// arrives. The spot is stored first, so it is set even if the reply is immediate.
+				m_gainSpotID = m_spotID;
 				this.SendNotification("GAIN_EXPEDITION_AWARD_DO");
 			}
 		}
@@ -116,5 +125,9 @@
 		/// Spot whose award is shown. Only OPEN_EXPEDITION_AWARD sets it.
 		/// </summary>
 		protected 	int			m_spotID;
+		/// <summary>
+		/// Spot the get button was last pressed for, or null when no reply is awaited.
+		/// </summary>
+		private 	int?		m_gainSpotID;
 	}
 }
